When a sheet attaches an xref that itself attaches other xrefs, the region measured for that sheet only counts the first xref file's own entities. The drawings it attaches in turn add nothing, because their blocks are empty in the file being read. Block inserts inside the xref are also measured with the library's box instead of the block-definition box used for the sheet's own inserts. The region can therefore come out too small, and the next sheet can be placed over geometry that is really there. Nested xrefs should count the way AutoCAD loads them, and circular references must not recurse forever.

RegiaoModel builds the region a sheet occupies in model space, and Montar uses that region for placement. For an xref insert in the sheet's model space it calls CaixaXref. That method resolves the stored path, reads the xref's DWG with Ler, merges e.GetBoundingBox() of every model-space entity, and takes the corners through the insert's base point, scale, rotation and insertion point. The sheet's own xref inserts are handled specially because their block records hold no entities in the host document. Inside the xref file, though, an Insert that points at another xref is handed to GetBoundingBox like any other entity. Its block in that document is empty too, so the nested drawing probably adds nothing finite. At best it adds the insertion point.

The same loop also handles ordinary block inserts in the xref differently from the sheet's own. RegiaoModel sends those through CaixaInsert, which exists because the library's box for an Insert is not trusted for plan inserts. The xref's inserts skip it and take the library box directly. The two paths measure the same kind of object inconsistently.

Here is an example. Sheet A attaches xref B, and B's model holds a line from (0,0) to (100,50) plus an attach of C at the origin, scale 1, rotation 0. C's model spans (200..300, 0..40). Today B measures roughly 0..100 by 0..50 and C's part is lost, so A's region reaches only x = 100 where B is concerned. With nested xrefs followed, B measures 0..300 by 0..50. After the insert transform that is the true extent of what AutoCAD draws when A is opened.

I want CaixaXref to handle an xref insert inside the xref the same way RegiaoModel handles one in the sheet. It recurses into that insert's own file and merges the transformed box it returns. The nested box is already in B's coordinates, because the recursive call applies the nested insert's transform before returning. The outer transform then carries everything into the sheet. Non-xref inserts in the xref go through CaixaInsert, and all other entities keep GetBoundingBox and the Finita filter.

Recursion needs two things the present method does not have. The first is a folder to resolve relative paths against. AutoCAD resolves a nested xref's relative path from the folder of the drawing that attaches it, not from the host sheet. So the recursive call passes Path.GetDirectoryName of the resolved xref file as pastaFonte. The existing fallback, the bare file name in pastaFonte, then looks in the parent xref's folder. At the top level it still looks in the sheet's folder as it does today. I normalise the resolved path with Path.GetFullPath once it exists, so the same file reached by different relative spellings compares equal.

The second is a guard against circular references. B attaching C and C attaching B is legal in AutoCAD, and without a guard the recursion never ends. I keep a set of full paths that are open along the current chain, compared with OrdinalIgnoreCase because paths on Windows ignore case. A path is added on entry, and a failed Add returns null for that insert. It is removed in a finally block when the file is done. Removing rather than keeping the path means two sibling inserts of the same xref, say C attached twice at different points in B, are both measured. A set that only grows would silently drop the second. In the cycle case, B is open, C is entered, C's attach of B fails the Add and contributes nothing, and C's own entities still count.

There is a small hole. The sheet's own path is not in the set, so a chain that loops back to the sheet reads the sheet once more as an xref before the loop closes at its next level. That is bounded, and the extra read only adds geometry that RegiaoModel already measures. I accept it instead of threading the sheet path through RegiaoModel.

Overlays need one rule. An xref attached as an overlay inside another xref is not loaded when the host is opened. That is what distinguishes overlay from attach. So in the recursive case, a block flagged XRefOverlay contributes nothing. At the top level the sheet attaches the overlay itself and AutoCAD does show it, so it still counts. That is exactly today's behaviour, since EhXref accepts both flags. A flag telling the method whether it is nested carries this distinction.

For the shape of the change, RegiaoModel keeps calling CaixaXref(ins, pastaFonte). That two-argument form becomes a thin entry point that starts an empty set with the nested flag off. The four-argument form does the work and calls itself. Both become instance methods instead of static, because the loop now calls CaixaInsert, which uses the per-sheet _caixaBloco cache. The only caller is RegiaoModel, an instance method, so nothing outside needs to change. Xref documents are read fresh each time, so their BlockRecord objects are distinct keys in _caixaBloco. They never collide with the sheet's blocks, and they go when the cache is cleared after the sheet.

Error handling keeps its meaning and gains a scope. Any failure in the top call, including a FalhaJuncao from Ler, still returns null, and the insert adds nothing to the region. A failure in a nested call is caught inside that call and returns null there. The parent merges nothing for it and keeps the rest of its own geometry. One unreadable or missing nested file therefore drops only its own part. Ler sits inside the try that the finally guards, so a throw still releases the path from the set. To avoid reindenting the corner transform, I declare caixa before the try/finally and leave the transform after it as it is. It still uses only X and Y and sets Z to 0.

I could instead recurse only one level, or cap the depth. But real chains of consultant drawings can go several levels deep, and the open-path set already ends every cycle. A fixed depth would just add a second, arbitrary way to lose geometry. Another option is to cache xref boxes by path across inserts. That would change how often files are read, which is not the gap here, and it would complicate the per-chain cycle logic. I leave that alone.

Three comments describe the old behaviour and need updating. The file header says RegiaoModel combines boxes from CaixaInsert and CaixaXref, which stays true but should mention that nested xrefs are followed. The comment in RegiaoModel says an xref insert is measured by the model of the file it references, and it should say that includes what that file attaches in turn. The comments in CaixaXref about the fallback folder and about failures are reworded for the nested case. No message text, exception, policy check or placement rule changes. ConferirXref still rejects xrefs under Rejeitar before any measuring happens.

Tests should pin down five cases. A two-level chain where C lies outside B's own extents must widen the region to include C, transformed by both inserts. A cycle between two xref files must terminate and still count each file's own entities once per chain. Two sibling attaches of the same nested file at different insertion points must both be counted. A nested overlay must add nothing, while an overlay attached directly by the sheet still counts. A nested file that does not exist must leave the parent's own box intact instead of nulling it.

@@ -4,7 +4,8 @@
  * and caches belong to one instance. _caixaBloco is cleared after each sheet, while the others
  * keep growing across all sheets of one Montar call. Ler and the Conferir checks run right after
  * each sheet is read. RegiaoModel combines entity boxes from CaixaInsert and CaixaXref with
- * viewport windows from JanelaWcs into the region Montar uses for placement. BaseDcs, Meias and
+ * viewport windows from JanelaWcs into the region Montar uses for placement; CaixaXref also
+ * follows the xrefs an xref attaches in turn, stopping at circular references. BaseDcs, Meias and
  * DeslocarVista supply the view-plane maths used by placement and by Checar.
  */
 using System;
@@ -286,32 +287,71 @@
 
         /// <summary>
         /// Caixa de uma insercao de xref: le o arquivo da propria xref e leva a
-        /// caixa do model dele para o ponto de insercao.
-        /// </summary>
-        static BoundingBox? CaixaXref(Insert ins, string pastaFonte)
+        /// caixa do model dele para o ponto de insercao. As xrefs anexadas
+        /// dentro dela entram tambem, cada uma pelo proprio arquivo.
+        /// </summary>
+        BoundingBox? CaixaXref(Insert ins, string pastaFonte)
+        {
+            return CaixaXref(ins, pastaFonte, new HashSet<string>(StringComparer.OrdinalIgnoreCase), false);
+        }
+
+        /// <summary>
+        /// pastaFonte is the folder of the file that attaches the xref; abertos holds the full
+        /// paths of the xref files being measured along the current chain; aninhada is true for an
+        /// xref attached inside another xref.
+        /// </summary>
+        BoundingBox? CaixaXref(Insert ins, string pastaFonte, HashSet<string> abertos, bool aninhada)
         {
             // Any failure, including a FalhaJuncao from Ler on an unreadable xref, gives null, and
-            // the insert then adds nothing to the region.
+            // the insert then adds nothing to the region. A nested xref that fails drops only its
+            // own part; the xref that attaches it keeps the rest of its box.
             try
             {
                 string caminho = ins.Block.BlockEntity != null ? ins.Block.BlockEntity.XRefPath : null;
                 if (string.IsNullOrEmpty(caminho)) return null;
+                // An overlay attached inside another xref is not loaded when the host opens, so it
+                // adds nothing; an overlay the sheet attaches itself still counts.
+                if (aninhada && (ins.Block.Flags & BlockTypeFlags.XRefOverlay) != 0) return null;
                 string arq = Path.IsPathRooted(caminho) ? caminho : Path.GetFullPath(Path.Combine(pastaFonte, caminho));
                 // A stored path that does not resolve is retried as the bare file name in the
-                // sheet's own folder.
+                // folder of the file that attaches it: the sheet's own folder at the top level,
+                // the parent xref's folder below it.
                 if (!File.Exists(arq)) arq = Path.Combine(pastaFonte, Path.GetFileName(caminho));
                 if (!File.Exists(arq)) return null;
-
-                CadDocument xref = Ler(arq);
+                arq = Path.GetFullPath(arq);
+                // A file already being measured further up the chain is a circular reference and
+                // adds nothing more.
+                if (!abertos.Add(arq)) return null;
+
                 BoundingBox? caixa = null;
-                foreach (Entity e in xref.ModelSpace.Entities)
-                {
-                    try
+                try
+                {
+                    CadDocument xref = Ler(arq);
+                    string pastaXref = Path.GetDirectoryName(arq);
+                    foreach (Entity e in xref.ModelSpace.Entities)
                     {
-                        BoundingBox b = e.GetBoundingBox();
-                        if (Finita(b)) caixa = caixa.HasValue ? caixa.Value.Merge(b) : b;
+                        try
+                        {
+                            Insert filha = e as Insert;
+                            // Xrefs attached inside this xref are measured by their own files,
+                            // resolved from this xref's folder.
+                            if (filha != null && EhXref(filha.Block))
+                            {
+                                BoundingBox? x = CaixaXref(filha, pastaXref, abertos, true);
+                                if (x.HasValue) caixa = caixa.HasValue ? caixa.Value.Merge(x.Value) : x.Value;
+                                continue;
+                            }
+                            // Block inserts of the xref go through CaixaInsert, like the sheet's own.
+                            BoundingBox b = filha != null ? CaixaInsert(filha) : e.GetBoundingBox();
+                            if (Finita(b)) caixa = caixa.HasValue ? caixa.Value.Merge(b) : b;
+                        }
+                        catch { }
                     }
-                    catch { }
+                }
+                finally
+                {
+                    // Leaving the file lets a sibling insert of the same xref be measured again.
+                    abertos.Remove(arq);
                 }
                 if (!caixa.HasValue) return null;
 
@@ -352,8 +392,8 @@
                 try
                 {
                     Insert ins = e as Insert;
-                    // An xref insert is measured by the model of the file it references, since its
-                    // block holds no entities here.
+                    // An xref insert is measured by the model of the file it references, including
+                    // the xrefs that file attaches in turn, since its block holds no entities here.
                     if (ins != null && EhXref(ins.Block))
                     {
                         BoundingBox? x = CaixaXref(ins, pastaFonte);
